The menu tree control is harder to follow than its small job warrants. Clearing the tree turns off the loading display by calling an event handler with a made-up event, and the two loading handlers spell out the same pair of settings with opposite values. Leaving a controller is written out inside the clearing code, away from where the control connects to it. The handler for a new tree does several jobs at once, and the remembered clicked node has a name that suggests the tree's selection. Please tidy this up, with no change in behaviour for users or callers.

The control keeps three pieces of state beside the tree itself: which controller it listens to, whether the loading display is on, and which clicked node still has to be opened. Each of them is handled in a slightly awkward way today. None of this is a malfunction. The cost is that a maintainer has to read several methods side by side to be sure that one transition is complete, and that is what I want to reduce.

The clearest sign is the last statement of ClearTree, which calls OnLoadedNode(this, EventArgs.Empty). No node has loaded at that point; the method only wants the label hidden and the wait cursor gone, and it borrows an event handler because that is where those two assignments live. If someone later adds to OnLoadedNode something that makes sense only when a node really has arrived, clearing the tree would silently do it as well. OnLoadingNode holds the same two assignments with true in place of false, so the label and the cursor are kept in step only by two bodies that happen to match.

I therefore want one private method, SetLoading, that takes a bool and sets both m_loadingLabel.Visible and UseWaitCursor from it. OnLoadingNode passes true, OnLoadedNode passes false, and ClearTree passes false directly. Take a tree that is cleared while a submenu loads. At present both settings are true, the borrowed handler runs, and both become false. With the new method SetLoading(false) runs and both become false in the same order. When nothing is loading, both routes assign false to settings that are already false.

The second point is the controller subscription. Initialise adds three handlers, for TreeAvailable, LoadingNode and LoadedNode, while ClearTree removes the same three in the middle of its own work. The two lists have to match, because a forgotten removal would let a stale controller go on changing the tree, which is exactly what the comment on ClearTree promises will not happen. I move the removal into DetachController and place it right after Initialise, so the two lists can be compared at a glance. ClearTree then reads as four steps: leave the controller, empty the nodes, forget the pending node, switch off the loading display.

I considered a matching attach method, but Initialise already is that method, and wrapping it would only add a name that forwards. I also considered letting Initialise call DetachController first, so that connecting twice would not leave an earlier controller subscribed. That would be a change of behaviour and not a tidy-up, so I leave it out. Elsewhere in the program both ClearTree and Initialise are called on this control, probably in that order, so the present contract appears to be enough for them.

DetachController keeps the null check, because ClearTree can run on a control that was never initialised. In that case it returns at once, and the nodes are still cleared and the loading display still switched off, as now. With a controller present, the handlers come off in the present order and the field is set to null before the nodes are cleared, so that sequence stays intact too.

The third point is OnTreeAvailable. It casts the tree, sets the root's title, adds the root if it is not there yet, expands it, and finally expands the node clicked last. Its comment has to explain all of that in one sentence. I split out ShowRoot, which handles the title and the one-time adding, and ExpandClickedNode, which opens the remembered node and then forgets it. The handler keeps the cast and the root.Expand() call between the two, so the order of effects is the same: title, adding, root opened, clicked node opened. The comment is divided in the same way, so each half sits beside the code it explains.

Two cases matter for that split. If the same root arrives a second time, Nodes.Contains(root) is true, so the collection is left alone and only the title may be refreshed; ShowRoot does the same. If the root has no menu yet, its text is left as it is, because the check on root.Menu moves along unchanged. I keep that check in front of the adding, so a new root already has its title when it enters the tree.

The remembered node is called m_selectedNode, yet the click handler also sets m_treeView.SelectedNode, and the two are not the same thing. The field is emptied once the node has been expanded, while the tree keeps its selection. It is tempting to drop the field and expand m_treeView.SelectedNode instead, but that would open the selected node on every new tree, including one the user reached with the keyboard and never clicked. So the field stays, and I rename it m_nodeToExpand, which says what it is for.

The last point is the condition in TreeViewOnNodeMouseClick. It mixes having no controller with a test on Parent and CachedParent whose meaning appears only in the comment above the method. I give that test its own name, IsLoadingPlaceholder. For a node with a Parent but a null CachedParent, the present condition is true and the click is ignored; the new method returns true and the click is ignored too. For the root, Parent is null, so the test is false in both forms and the click goes on to the controller. The controller check still comes first.

All the new methods are private, and the constructor, ClearTree and Initialise keep their signatures, so code that creates the control, sets its font, clears it or connects it compiles and works as before. The field is private as well, so its new name touches nothing outside. I leave InitializeComponent alone, since its layout settings have nothing to do with these transitions.

A test should pin down the transitions rather than the helpers. Clearing during loading should leave UseWaitCursor false and the label hidden, and an event from the earlier controller afterwards should change nothing. A clicked node should be expanded by the next available tree, and not again by the one after it if it has been collapsed in between. One caution: the Visible getter of a Windows Forms control also depends on its parents, so a test of the label needs the control on a form that is shown.

@@ -13,7 +13,7 @@
         private TreeView m_treeView;
         private Label m_loadingLabel;
         private TreeViewController m_treeViewController;
-        private TreeNode m_selectedNode;
+        private TreeNode m_nodeToExpand;
 
         /// <summary>
         /// Creates an empty tree; Initialise connects it to a controller.
@@ -68,16 +68,10 @@
         /// </summary>
         public void ClearTree()
         {
-            if (m_treeViewController != null)
-            {
-                m_treeViewController.TreeAvailable -= OnTreeAvailable;
-                m_treeViewController.LoadingNode -= OnLoadingNode;
-                m_treeViewController.LoadedNode -= OnLoadedNode;
-                m_treeViewController = null;
-            }
+            DetachController();
             m_treeView.Nodes.Clear();
-            m_selectedNode = null;
-            OnLoadedNode(this, EventArgs.Empty);
+            m_nodeToExpand = null;
+            SetLoading(false);
         }
 
         /// <summary>
@@ -92,12 +86,38 @@
         }
 
         /// <summary>
-        /// The controller grows its nodes in place, so the root is added once; the root shows the
-        /// title of its menu, and the node clicked last is opened once its menu has come.
+        /// Undoes Initialise: leaves the current controller, if there is one.
+        /// </summary>
+        private void DetachController()
+        {
+            if (m_treeViewController == null)
+            {
+                return;
+            }
+            m_treeViewController.TreeAvailable -= OnTreeAvailable;
+            m_treeViewController.LoadingNode -= OnLoadingNode;
+            m_treeViewController.LoadedNode -= OnLoadedNode;
+            m_treeViewController = null;
+        }
+
+        /// <summary>
+        /// Shows the tree that the controller hands over, with its root and the node clicked last
+        /// opened.
         /// </summary>
         private void OnTreeAvailable(object sender, TreeAvailableEventArgs e)
         {
             CachedMenuTreeNode root = (CachedMenuTreeNode)e.Tree;
+            ShowRoot(root);
+            root.Expand();
+            ExpandClickedNode();
+        }
+
+        /// <summary>
+        /// The controller grows its nodes in place, so the root is added once; the root shows the
+        /// title of its menu.
+        /// </summary>
+        private void ShowRoot(CachedMenuTreeNode root)
+        {
             if (root.Menu != null)
             {
                 root.Text = root.Menu.Title;
@@ -107,37 +127,61 @@
                 m_treeView.Nodes.Clear();
                 m_treeView.Nodes.Add(root);
             }
-            root.Expand();
-            if (m_selectedNode != null)
+        }
+
+        /// <summary>
+        /// Opens the node clicked last once its menu has come, and forgets it, so a later tree does
+        /// not open it again.
+        /// </summary>
+        private void ExpandClickedNode()
+        {
+            if (m_nodeToExpand != null)
             {
-                m_selectedNode.Expand();
-                m_selectedNode = null;
+                m_nodeToExpand.Expand();
+                m_nodeToExpand = null;
             }
         }
 
         private void OnLoadingNode(object sender, EventArgs e)
         {
-            m_loadingLabel.Visible = true;
-            UseWaitCursor = true;
+            SetLoading(true);
         }
 
         private void OnLoadedNode(object sender, EventArgs e)
         {
-            m_loadingLabel.Visible = false;
-            UseWaitCursor = false;
+            SetLoading(false);
         }
 
         /// <summary>
-        /// A loading placeholder (a node the controller did not grow) is not a place to go to.
+        /// Shows or hides the loading label and the wait cursor together.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            m_loadingLabel.Visible = loading;
+            UseWaitCursor = loading;
+        }
+
+        /// <summary>
+        /// A loading placeholder is a node the controller did not grow: it has a parent in the tree,
+        /// but no cached parent.
+        /// </summary>
+        private static bool IsLoadingPlaceholder(CachedMenuTreeNode node)
+        {
+            return node.Parent != null && node.CachedParent == null;
+        }
+
+        /// <summary>
+        /// Asks the controller to go to the clicked node; a loading placeholder is not a place to
+        /// go to.
         /// </summary>
         private void TreeViewOnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             CachedMenuTreeNode node = (CachedMenuTreeNode)e.Node;
-            if (m_treeViewController == null || (node.Parent != null && node.CachedParent == null))
+            if (m_treeViewController == null || IsLoadingPlaceholder(node))
             {
                 return;
             }
-            m_selectedNode = node;
+            m_nodeToExpand = node;
             m_treeView.SelectedNode = node;
             m_treeViewController.Select(node);
         }
